When an ST snippet input action contains several statements, its error message does not say which statement is wrong. The user gets only a general text with the action name. If several statements are bad, only the last one found decides the message, so problems appear one at a time. Each error message should identify the statement it belongs to, and every bad statement found in one check should be reported, on a single line. This applies to parse errors and to type errors. Which snippets are accepted or rejected must not change. The longer message text is the only intended difference.

STSnippetInputAction validates a snippet in two stages, and both lose information in the same way. Initialize walks the parsed statements and writes a localized text into _stMessage whenever it meets something it cannot use. FinalCheckHasErrors later compares the types of the collected variables and writes to the same field. In both methods each new error is a plain assignment to _stMessage, so an earlier error is overwritten. The only value ever formatted into the text is LocalizedName, which is the name of the action and not of the statement.

Take the snippet "a := 1; b; foo(x);", where foo is not one of the supported input functions. Under the present lines, b sets _stMessage to Strings.NoAssignmentStatement_Error, then foo(x) sets it to the same text again, and the text is formatted once after the loop. The user reads one general sentence and has to find two bad statements by hand. With the new lines the message is that sentence followed by [b], then the sentence again followed by [foo(x)], assuming the expressions print as they were typed.

The mixed case is worse. Suppose the first statement is b; and the second is an assignment to c without a right side, which the parser probably delivers as an assignment with a null RValue. Today b sets _bNotSupportedTargetVisuFeature to true, and the incomplete assignment then replaces the text with Strings.NoValidAssignmentStatement_Error. The flag then describes the first statement while the message describes the second. When both errors are kept, the message covers everything that contributed to the flag. I leave the flag as it is, because callers probably derive the kind of failure from it.

One alternative is to stop at the first bad statement and report only that one. It would remove the overwriting, but the user would still fix one problem, check again and find the next. It could also change the flag when an incomplete assignment comes before an unsupported statement. Collecting everything keeps the flag and the accept or reject decision the same for every input.

The second question is how to identify a statement. The expression text is the most useful, because the user can search for it in the snippet. For an assignment I build the text from LValue and RValue, joined with " := ". Initialize already calls ToString on both sides, so this relies on nothing new, and a missing side can be shown as a question mark. Calling ToString on an incomplete assignment itself would be riskier, since I do not know how it handles a null side. For the second statement of the mixed example the text becomes [c := ?].

Some rejected statements have no expression at all, for instance an IF block, which ends up in the outermost else branch. I do not want to depend on what ToString returns for an arbitrary IStatement, because it may be only a type name. Those statements are identified by their one-based position among the parsed statements, so an IF block in third place is reported as [#3]. The same fallback serves an expression statement whose Expr is null, which today reaches the inner else branch without an exception and must keep doing so. The number sign also avoids an English word inside a localized message.

The type check runs on IInputVariable entries and not on statements, so it needs a way back to the source. For input function calls that link already exists: the first variable of a call carries the ICallExpression in its Tag. I do the same for assignments and tag the target variable with the assignment expression. The alternative is a separate list of expressions kept in parallel with the variable array, but that would have to stay aligned with however many entries CheckFunctionCall consumes through its ref index. The tag travels with the variable and needs no alignment.

Assignment targets have no tag today, so I have to make sure that a new one misleads nobody. The branch in FinalCheckHasErrors tests whether the tag is an ICallExpression, and an assignment expression should fail that test and take the pair branch as before. Execution reads the same variables and probably makes the same distinction, but any other code that reads Tag still has to be checked for treating every non-null tag as a call.

FinalCheckHasErrors gathers its errors in a local string and copies it to _stMessage only when bError is true. Appending directly to the field would be wrong, because a second check on the same variables would repeat every error from the first. It would also mix type errors with whatever text was already there. With the local string, a failing check replaces the message as it does now, and a passing check leaves it alone. Initialize can append to the field directly, since it clears _stMessage before parsing.

The catch block needs some care. Any exception during the check, including reading past the last entry, is reported as Strings.TypeEvaluationError and ends the loop. I keep that, because after an exception the index can no longer be trusted. Errors found before the exception now stay in the message, and the evaluation error names the statement that was being checked. The variable holding that statement is cleared at the start of each iteration, before the tag is read. Otherwise a failure while reading one entry would be blamed on the statement before it. If no tag is available, the message is just the localized text, as today.

For the type check, consider a snippet with "n := s;" and "m := t;", where both pairs are incompatible. Today each pair writes Strings.IncompatibleAssignmentTypes_Error over the previous one, and the method returns true with a single anonymous sentence. Afterwards it still returns true, but the message holds the sentence twice, first followed by [n := s] and then by [m := t]. A snippet whose only fault is the second pair gets the sentence once, with [m := t].

The order of formatting matters. The localized texts are format strings that take the action name as argument {0}, while ST code may contain braces, for example inside a string literal. If the statement were placed into the text before String.Format ran, such a brace could throw a FormatException. The statement is therefore appended to the result of the formatting. I join the errors with a space and no line break, because the message probably ends up in a list with one row per entry. The square brackets still show where each error ends.

The public signatures stay the same, and the program creates the action through its two constructors, which are not involved. What a caller does notice is the longer text, so any code that compares the message with the exact localized string would have to be adapted. I consider that unlikely, but it is worth a search before release.

Tests should pin down that two unsupported statements both appear in the message, in source order, and that an IF block in third place is reported as #3. An incomplete assignment should show a question mark for its missing side. A snippet mixing an unsupported statement with an incomplete assignment should show both errors. For the type check, two incompatible pairs should both be listed, and running the check twice should give the same message both times. A statement with braces in a string literal should be reported without an exception, and a valid snippet should still leave the message empty.

@@ -32,15 +32,15 @@
 		string _stSnippet = string.Empty;
 
 		/// <summary>
-		/// Empty means the action is available; otherwise it holds a localized error already
-		/// formatted with LocalizedName.
+		/// Empty means the action is available; otherwise it holds the localized errors of all
+		/// rejected statements in a single line, already formatted with LocalizedName.
 		/// </summary>
 		string _stMessage = string.Empty;
 
 		/// <summary>
-		/// Filled by Initialize in order: an assignment adds two entries (target, source); an input
-		/// function call adds one entry per non-null input assign, the first one tagged with the
-		/// call.
+		/// Filled by Initialize in order: an assignment adds two entries (target, source), the
+		/// target tagged with the assignment; an input function call adds one entry per non-null
+		/// input assign, the first one tagged with the call.
 		/// </summary>
 		IInputVariable[] _inputVariables;
 
@@ -255,10 +255,14 @@
 				// When no parser is created, no statements are read and the variable array is
 				// empty.
 				ISequenceStatement seqStmts = parser.ParseStatement();
+				int nStatement = 0;
 
 				// iterate over all assignment statements
 				foreach (IStatement statement in seqStmts.Statements)
 				{
+					// Identifies a statement without an expression text in the error message.
+					string stPosition = "#" + (++nStatement);
+
 					if (statement is IExpressionStatement)
 					{
 						IExpression expr = ((IExpressionStatement)statement).Expr;
@@ -273,11 +277,15 @@
 							{
 								// The target is added first and the source second; Execute and
 								// FinalCheckHasErrors read them as the pair i, i + 1.
-								lstInputVariables.Add((IInputVariable)new InputVariable(
+								InputVariable targetVariable = new InputVariable(
 									exprLValue.ToString(), 
 									InputVariableType.AnyType, 
 									variablePreprocessor, exprLValue,
-									InputVariableFlags.Writable));
+									InputVariableFlags.Writable);
+
+								// FinalCheckHasErrors names the assignment in its error messages.
+								targetVariable.Tag = expr;
+								lstInputVariables.Add(targetVariable);
 
 								lstInputVariables.Add((IInputVariable)new InputVariable(
 									exprRValue.ToString(), 
@@ -287,7 +295,7 @@
 							}
 							else
 							{
-								_stMessage = Strings.NoValidAssignmentStatement_Error;
+								_stMessage = AppendStatementError(_stMessage, Strings.NoValidAssignmentStatement_Error, DescribeStatement(expr));
 								bParseOK = false;
 							}
 						}
@@ -359,21 +367,21 @@
 							else
 							{
 								_bNotSupportedTargetVisuFeature = true;
-								_stMessage = Strings.NoAssignmentStatement_Error;
+								_stMessage = AppendStatementError(_stMessage, Strings.NoAssignmentStatement_Error, DescribeStatement(expr));
 								bParseOK = false;
 							}
 						}
 						else
 						{
 							_bNotSupportedTargetVisuFeature = true;
-							_stMessage = Strings.NoAssignmentStatement_Error;
+							_stMessage = AppendStatementError(_stMessage, Strings.NoAssignmentStatement_Error, DescribeStatement(expr) ?? stPosition);
 							bParseOK = false;
 						}
 					}
 					else
 					{
 						_bNotSupportedTargetVisuFeature = true;
-						_stMessage = Strings.NoAssignmentStatement_Error;
+						_stMessage = AppendStatementError(_stMessage, Strings.NoAssignmentStatement_Error, stPosition);
 						bParseOK = false;
 					}
 				}
@@ -381,9 +389,6 @@
 			// parsing failed => error
 			if (!bParseOK)
 			{
-				// The localized error texts are format strings that take the action name as
-				// argument {0}.
-				_stMessage = String.Format(_stMessage, LocalizedName);
 				// Returns before the array is rebuilt, so _inputVariables keeps whatever an
 				// earlier successful call left there.
 				return;
@@ -465,6 +470,10 @@
 		{
 			bool bError = false;
 
+			// Collected locally, so a repeated check does not repeat the errors of the last one.
+			string stErrors = string.Empty;
+			IExpression exprStatement = null;
+
 			try
 			{
 				// evaluate only variables with NULL and ANY type
@@ -472,15 +481,18 @@
 				{
 					for (int i = 0; i < variables.Length; ++i)
 					{
+						// Cleared before the entry is read, so an exception is never reported for
+						// the previous statement.
+						exprStatement = null;
 						object tag = variables[i].Tag;
+						exprStatement = tag as IExpression;
 						if (tag != null && tag is ICallExpression && InputSTUtilityFunctions.IsInputSTFunction((ICallExpression)tag))
 						{
 							// CheckFunctionCall receives i by reference; the loop continues from
 							// the index it leaves behind.
 							if (!InputSTUtilityFunctions.CheckFunctionCall((ICallExpression)tag, variables, ref i))
 							{
-								_stMessage = Strings.FunctionCallParameter_Error;
-								_stMessage = String.Format(_stMessage, LocalizedName);
+								stErrors = AppendStatementError(stErrors, Strings.FunctionCallParameter_Error, DescribeStatement(exprStatement));
 								bError = true;
 							}
 						}
@@ -496,8 +508,7 @@
 
 								if (ctLValue == null || ctRValue == null || (AreTypesIncompatible(ctLValue, ctRValue)))
 								{
-									_stMessage = Strings.IncompatibleAssignmentTypes_Error;
-									_stMessage = String.Format(_stMessage, LocalizedName);
+									stErrors = AppendStatementError(stErrors, Strings.IncompatibleAssignmentTypes_Error, DescribeStatement(exprStatement));
 									bError = true;
 								}
 							}
@@ -511,12 +522,64 @@
 			{
 				// Any exception while checking, including reading past the last entry, is reported
 				// as a type evaluation error.
-				_stMessage = Strings.TypeEvaluationError;
-				_stMessage = String.Format(_stMessage, LocalizedName);
+				stErrors = AppendStatementError(stErrors, Strings.TypeEvaluationError, DescribeStatement(exprStatement));
 				bError = true;
 			}
 
+			// Without an error the message of Initialize is kept.
+			if (bError)
+			{
+				_stMessage = stErrors;
+			}
+
 			return bError;
+		}
+
+		/// <summary>
+		/// Appends a localized error to the errors found so far, followed by its statement.
+		/// </summary>
+		/// <param name="stErrors">The errors found so far, or an empty string.</param>
+		/// <param name="stErrorFormat">The localized error, which takes the action name as argument {0}.</param>
+		/// <param name="stStatement">The text identifying the statement, or null if it is unknown.</param>
+		/// <returns>All errors in a single line.</returns>
+		string AppendStatementError(string stErrors, string stErrorFormat, string stStatement)
+		{
+			// The statement is appended after formatting, because ST code may contain braces.
+			string stError = String.Format(stErrorFormat, LocalizedName);
+			if (!String.IsNullOrEmpty(stStatement))
+			{
+				stError = stError + " [" + stStatement + "]";
+			}
+
+			if (String.IsNullOrEmpty(stErrors))
+			{
+				return stError;
+			}
+			return stErrors + " " + stError;
+		}
+
+		/// <summary>
+		/// Gets the ST text which identifies a statement in an error message.
+		/// </summary>
+		/// <param name="expr">The expression of the statement.</param>
+		/// <returns>The ST text, or null if there is no expression.</returns>
+		static string DescribeStatement(IExpression expr)
+		{
+			if (expr == null)
+			{
+				return null;
+			}
+
+			IAssignmentExpression assignment = expr as IAssignmentExpression;
+			if (assignment == null)
+			{
+				return expr.ToString();
+			}
+
+			// An incomplete assignment lacks one of its sides.
+			string stLValue = assignment.LValue != null ? assignment.LValue.ToString() : "?";
+			string stRValue = assignment.RValue != null ? assignment.RValue.ToString() : "?";
+			return stLValue + " := " + stRValue;
 		}
 
 		bool AreTypesIncompatible(ICompiledType typeLValue, ICompiledType typeRValue)
